Setting a system variable through the utility only works when the caller happens to pass the exact numeric type the variable holds. AutoCAD is strict here. A script or another COM client that passes a 32-bit 35 for OSMODE, a whole number for LTSCALE, a numeric 0 for CLAYER or a variant array for a point variable has the value handed on in a type AutoCAD refuses, and such callers often cannot choose the type. Numbers that fit the variable without loss should be accepted. Values that do not fit must still reach AutoCAD unaltered, so errors appear as today.

SetVariable takes a plain Object and hands it to the core object exactly as it arrives. Nothing on the way looks at what the variable holds or what type the boxed value has. So the type that reaches the core is whatever the caller's language put into the variant, and the caller's language rarely has any idea what AutoCAD expects.

That matters because AutoCAD system variables are typed, and the platform does not widen or narrow for the caller. Integer variables are mostly 16-bit, scale and distance variables are doubles, names are strings and point variables are sets of doubles. A value that is numerically right but of the wrong type is refused with a rather unhelpful error. The core method probably passes the value straight on to the platform. That should be confirmed, but if it already converts, doing it here first is harmless.

This class is where the loose typing enters. I know that the connector side creates it by the ProgID SelroNex.CAutoCADUtil, so it is used as a COM component, and its values come through variants. C# literals are 32-bit, JScript whole numbers are 32-bit too, and VBScript arrays arrive as arrays of objects. The boundary is therefore the natural place to reconcile the caller's type with the variable's type.

Take OSMODE, which holds a 16-bit integer, and a caller passing 35 as an Int32. Under the present lines the core gets an Int32 35, the wrong type for the variable. With the conversion, the current value is read first, its type code is Int16, 35 is whole and in range, and the core gets an Int16 35. For LTSCALE the same Int32 1 becomes the double 1.0.

I need a source for the expected type. A hard-coded table of variable names would be long, would differ between releases and would go stale. The class already offers GetVariable through the same core object, and the value a variable holds now tells me its type. Reading before writing costs one extra call, only for numbers and arrays. Text, booleans, null and other objects are returned at once without any read.

The read can fail, for instance for a name that does not exist. If I let that exception out, the caller would see a failure from reading when they asked to write. So MatchVariableType catches it and returns the value unaltered, and the following set reports whatever it reports today. Swallowing an exception is normally a bad habit, but here the very next call uses the same name and is the one whose error the caller should get.

Narrowing to an integer needs care. Convert rounds, so a 2.5 meant for an integer variable would quietly become 2, and a wrong setting is worse than a refused one. I therefore compare the number with its floor and forward it untouched when they differ. A 2.0 passes that check and becomes 2, which is what a script that computes everything in doubles needs.

Range is the other half. An Int32 of 70000 does not fit a 16-bit variable, and Convert.ChangeType throws an OverflowException for it. I catch exactly that exception and return the original number, so AutoCAD still sees 70000 and judges it as it does now. Infinity equals its own floor and so gets past the whole-number check, but it ends in the same overflow handler. NaN is unequal to everything and stops at the check.

Text variables deserve one rule as well. The default layer is called 0, and a script setting CLAYER easily passes the number instead of the string. When the variable holds a string, a number becomes its invariant text, so Int32 0 becomes "0". The invariant culture keeps a fractional number from picking up a comma on some machines, and it is the reason for importing System.Globalization. I do not do the reverse: parsing text into numbers is guesswork about separators, so text goes through as given.

Booleans I also leave alone. A true value is 1 in .NET and -1 in Visual Basic, and choosing one for the caller would be an invention. Since IsNumber does not count Boolean, such a value never triggers the read and is passed on as before. If callers turn out to need it, that is a separate decision with its own rule.

Point variables are the array case. If the current value is a double array and the caller passes another one-dimensional array whose elements are all numbers, ConvertPoint builds a double array of the same length. An object array holding 0, 0 and 10 becomes 0.0, 0.0 and 10.0. It starts at the array's lower bound, because Visual Basic arrays need not begin at zero. A plain double array is returned as it is, and one non-numeric element means the whole array is forwarded untouched.

I do not adjust the number of coordinates, since whether two are enough depends on the variable. If the core object hands points back in some other form than a double array, arrays simply pass through as they do now. That is a limit of the approach rather than a regression, and it is worth checking against a real point variable such as INSBASE.

The public signatures stay as they are, so existing callers compile and bind unchanged, and GetVariable itself only gains a summary. The conversion helpers are private and static because they need no state. One existing comment needs a small correction: the remark in Open says that every other method of the class goes to the core object, which the static helpers do not. Narrowing the statement to the interface methods keeps it true.

A test should pin down the type that arrives, not only the number. Useful cases are an Int32 35 on a variable holding an Int16, an Int32 1 on a double, a 0 on a string, and an object array on a double array. The refusals matter just as much: 2.5 and 70000 against an Int16 must arrive unaltered, and a name whose read throws must still lead to a set call with the original value. Text should arrive untouched and without a preceding read.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.EnterpriseServices;
@@ -118,8 +119,8 @@
         /// <returns></returns>
         public Object Open(string modelPath)
         {
-            // Open and Close go to the non-core object. Every other method in this class goes to
-            // the core object.
+            // Open and Close go to the non-core object. Every other interface method of this class
+            // goes to the core object.
             return this.m_NoneCoreConnect.Open(modelPath);
         }
 
@@ -217,11 +218,54 @@
             return this.m_CoreConnect.GetFullName(pDocument);
         }
 
+        /// <summary>
+        /// Set a system variable. AutoCAD only takes the exact type of the variable, and COM
+        /// callers often cannot choose it, so numbers are converted when they fit without loss.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
         public void SetVariable(string name, Object value)
         {
-            this.m_CoreConnect.SetVariable(name, value);
-        }
-
+            this.m_CoreConnect.SetVariable(name, this.MatchVariableType(name, value));
+        }
+
+        /// <summary>
+        /// Bring a number or a point into the type which the variable holds now
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns>the converted value, or the given one if it does not fit</returns>
+        private Object MatchVariableType(string name, Object value)
+        {
+            Array coordinates = value as Array;
+            if (coordinates == null && !IsNumber(value))
+            {
+                return value;
+            }
+
+            Object current;
+            try
+            {
+                current = this.m_CoreConnect.GetVariable(name);
+            }
+            catch (System.Exception)
+            {
+                // The following set call uses the same name and reports the error to the caller.
+                return value;
+            }
+
+            if (coordinates != null)
+            {
+                return current is double[] ? ConvertPoint(coordinates) : value;
+            }
+            return ConvertNumber(value, Convert.GetTypeCode(current));
+        }
+
+        /// <summary>
+        /// Get a system variable. SetVariable converts numbers to the type of this value.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
         public Object GetVariable(string name)
         {
             return this.m_CoreConnect.GetVariable(name);
@@ -461,5 +505,89 @@
         {
             this.m_CoreConnect.SaveAs2(pDisp, modelFullName, dwgVersion);
         }
+
+        /// <summary>
+        /// Convert a number to the given type. A number that does not fit is returned unchanged.
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private static Object ConvertNumber(Object number, TypeCode target)
+        {
+            try
+            {
+                switch (target)
+                {
+                    case TypeCode.Int16:
+                    case TypeCode.Int32:
+                        // Convert rounds, so a fraction has to be sorted out before.
+                        double exact = Convert.ToDouble(number, CultureInfo.InvariantCulture);
+                        if (exact != Math.Floor(exact))
+                        {
+                            return number;
+                        }
+                        return Convert.ChangeType(number, target, CultureInfo.InvariantCulture);
+                    case TypeCode.Double:
+                        return Convert.ToDouble(number, CultureInfo.InvariantCulture);
+                    case TypeCode.String:
+                        // e.g. the layer "0" given as a number
+                        return Convert.ToString(number, CultureInfo.InvariantCulture);
+                    default:
+                        return number;
+                }
+            }
+            catch (OverflowException)
+            {
+                return number;
+            }
+        }
+
+        /// <summary>
+        /// Convert an array of numbers to double[]. Any other array is returned unchanged.
+        /// </summary>
+        /// <param name="coordinates"></param>
+        /// <returns></returns>
+        private static Object ConvertPoint(Array coordinates)
+        {
+            if (coordinates is double[] || coordinates.Rank != 1)
+            {
+                return coordinates;
+            }
+
+            // Arrays from Visual Basic do not have to start at zero.
+            int first = coordinates.GetLowerBound(0);
+            double[] point = new double[coordinates.Length];
+            for (int i = 0; i < point.Length; i++)
+            {
+                Object coordinate = coordinates.GetValue(first + i);
+                if (!IsNumber(coordinate))
+                {
+                    return coordinates;
+                }
+                point[i] = Convert.ToDouble(coordinate, CultureInfo.InvariantCulture);
+            }
+            return point;
+        }
+
+        private static bool IsNumber(Object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
